The documentation of the session performance class is in the wrong places. The rule about signed 64-bit counters applies to every counter but appears only on HandleCount, the warning that values are raw readings sits in a file comment that editor tooltips never display, and the class itself has no description. The long property list also runs on with no visible boundary between counter families, and there is an unused XML import. Please state each class-wide rule once, where users of the type will find it, and make the families easy to tell apart. Property names, types, declaration order and values must stay the same.

The class is a plain holder for one WMI performance instance: long auto-properties, one string and one ulong. There is no logic to simplify, so the awkwardness is in how the file explains and arranges itself. Three facts matter to anyone reading a value: it is a raw reading, it was copied by name, and it has a signed 64-bit range. None of these is attached to the type, which is where a reader would look first.

The clearest fault is the summary on HandleCount. It says that counters are signed 64-bit and that a reading above long.MaxValue makes the copy throw. That is true of the counters in general, yet it shows up as the description of a single property. Someone hovering over InputAsyncFrameError, the very next member, gets nothing, and someone hovering over HandleCount learns nothing specific to handles.

The second fault is the block comment at the top. It carries the most important warning, that PageFaultsPerSec, PercentProcessorTime and the HitRatio counters do not mean what their names say until a second sample and TimestampSys100Ns are brought in. Because it is an ordinary comment above the import, it never reaches IntelliSense or generated documentation. A caller working from another file can easily read PercentProcessorTime as a percentage. I want that text on the class as remarks, and I want it to stand there only, since two copies would drift apart.

So the class gets a summary saying what it holds, and remarks with three paragraphs: where the values come from and what adding a counter involves, why they are raw, and the range rule. The range paragraph also has to account for TimestampSys100Ns, whose own comment calls it the only unsigned field. Saying "every counter" without that exception would contradict it. I use cref links for members of this class so that a rename is caught, and plain code formatting for SessionsOperation.GetSessionPerformance, because I do not want the documentation here to depend on how that method is declared.

The list itself is the other half. Input, Output, Protocol and Total counters follow one another with similar names, and the only marker is the prefix. InputWdFrames, OutputWdFrames and TotalWdFrames look almost the same when scrolling. Named regions around each family let a reader fold or jump to the one they need. HandleCount, Name, ThreadCount and TimestampSys100Ns stay outside, because each is a single field between families and a region around one line would only add noise.

The tempting alternative is to treat the shared suffixes as real duplication and move them into one type used three times, for input, output and total. I reject that. The operation code assigns flat members such as InputBytes and OutputAsyncFrameError directly on this object, so those names would have to survive as forwarding properties. That leaves more code than now, and a nested object would also appear in any serialized form. A base class has a similar cost, because inherited members are normally written before the derived ones.

I also considered putting related fields side by side, for example moving HandleCount and ThreadCount next to the paging and memory counters. That would read slightly better, but the XML serializer writes elements in declaration order by default. Whether any instance is serialized today still has to be checked, and the leftover import hints that it once was or was meant to be. Since the regions can follow the existing order exactly, there is no reason to take that risk.

The System.Xml.Serialization import serves nothing here: neither the class nor the properties carry an attribute from it. A using directive only affects its own file, so dropping it cannot break code elsewhere, and a type can still be handed to the XML serializer without it. If I am wrong about a use inside the file, the build says so immediately.

Behaviour has to be identical, and two inputs show that it is. If WMI reports HandleCount as 512, the caller converts it with Convert.ToInt64 and the property holds 512, both under the present declaration and under the new arrangement. If a counter arrives as the unsigned value 9223372036854775808, one above long.MaxValue, the conversion throws an OverflowException before the setter is reached. That also happens either way, and the remarks now describe it for the whole class instead of for handles alone.

One small side effect deserves a thought. HandleCount loses its summary, so a build that warns about undocumented public members would mention it. Its neighbours such as InputAsyncFrameError already have no comment, so it simply joins them. I prefer that to inventing a sentence that repeats the property name.

No new runtime test is needed, because nothing executable changes. What is worth confirming is that the project compiles without the import, that the cref targets resolve when documentation is generated, and that each region opens and closes around the right family. If a guard is wanted later, a check that the public property names, types and order match the present ones would pin down the part that callers and any serialized output could rely on.

@@ -1,23 +1,30 @@
-/*
- * Holds one instance of Win32_PerfRawData_TermService_TerminalServicesSession.
- * SessionsOperation.GetSessionPerformance copies each property from the WMI property of the same
- * name. The values are raw counter readings as WMI returns them, and nothing here turns them into
- * rates or percentages. Fields such as PageFaultsPerSec, PercentProcessorTime or the HitRatio
- * counters therefore need a second sample and TimestampSys100Ns before they mean what their names
- * say. Adding a counter needs both a property here and a matching copy step in
- * GetSessionPerformance.
- */
-using System.Xml.Serialization;
-
 namespace Prisarex.AstronomyV2.WMI.Sessions
 {
+    /// <summary>
+    /// Holds one instance of Win32_PerfRawData_TermService_TerminalServicesSession.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <c>SessionsOperation.GetSessionPerformance</c> copies each property from the WMI property of
+    /// the same name. Adding a counter needs both a property here and a matching copy step there.
+    /// </para>
+    /// <para>
+    /// The values are raw counter readings as WMI returns them, and nothing here turns them into
+    /// rates or percentages. Fields such as <see cref="PageFaultsPerSec"/>,
+    /// <see cref="PercentProcessorTime"/> or the HitRatio counters therefore need a second sample
+    /// and <see cref="TimestampSys100Ns"/> before they mean what their names say.
+    /// </para>
+    /// <para>
+    /// Apart from <see cref="TimestampSys100Ns"/>, all numeric fields are signed 64-bit, so a
+    /// reading above <see cref="long.MaxValue"/> makes the copy throw instead of being stored.
+    /// </para>
+    /// </remarks>
     public class SessionPerformanceInfo
     {
-        /// <summary>
-        /// Counters are signed 64-bit, so a reading above long.MaxValue makes the copy in
-        /// GetSessionPerformance throw instead of being stored.
-        /// </summary>
         public long HandleCount { get; set; }
+
+        #region Input counters
+
         public long InputAsyncFrameError { get; set; }
         public long InputAsyncOverflow { get; set; }
         public long InputAsyncOverrun { get; set; }
@@ -32,10 +39,16 @@
         public long InputWaitForOutBuf { get; set; }
         public long InputWdBytes { get; set; }
         public long InputWdFrames { get; set; }
+
+        #endregion
+
         /// <summary>
         /// The only text field, and the same value SessionPerformanceInfoCollection can filter on.
         /// </summary>
         public string Name { get; set; }
+
+        #region Output counters
+
         public long OutputAsyncFrameError { get; set; }
         public long OutputAsyncOverflow { get; set; }
         public long OutputAsyncOverrun { get; set; }
@@ -51,6 +64,11 @@
         public long OutputWaitForOutBuf { get; set; }
         public long OutputWdBytes { get; set; }
         public long OutputWdFrames { get; set; }
+
+        #endregion
+
+        #region Paging, processor time and memory pool counters
+
         public long PageFaultsPerSec { get; set; }
         public long PageFileBytes { get; set; }
         public long PageFileBytesPeak { get; set; }
@@ -60,6 +78,11 @@
         public long PoolNonpagedBytes { get; set; }
         public long PoolPagedBytes { get; set; }
         public long PrivateBytes { get; set; }
+
+        #endregion
+
+        #region Protocol cache counters
+
         public long ProtocolBitmapCacheHitRatio { get; set; }
         public long ProtocolBitmapCacheHits { get; set; }
         public long ProtocolBrushCacheHitRatio { get; set; }
@@ -71,7 +94,13 @@
         public long ProtocolSaveScreenBitmapCacheHitRatio { get; set; }
         public long ProtocolSaveScreenBitmapCacheHits { get; set; }
         public long ProtocolSaveScreenBitmapCacheReads { get; set; }
+
+        #endregion
+
         public long ThreadCount { get; set; }
+
+        #region Total counters
+
         public long TotalAsyncFrameError { get; set; }
         public long TotalAsyncOverflow { get; set; }
         public long TotalAsyncOverrun { get; set; }
@@ -90,10 +119,18 @@
         public long TotalWaitForOutBuf { get; set; }
         public long TotalWdBytes { get; set; }
         public long TotalWdFrames { get; set; }
+
+        #endregion
+
+        #region Virtual memory and working set counters
+
         public long VirtualBytes { get; set; }
         public long VirtualBytesPeak { get; set; }
         public long WorkingSet { get; set; }
         public long WorkingSetPeak { get; set; }
+
+        #endregion
+
         /// <summary>
         /// The only unsigned field, so the full 64-bit range of the sample time fits. It is counted
         /// in 100-nanosecond units and is the time base for differencing two readings.
